A hand-edited or damaged settings file whose layout `type` attribute is empty, missing or not a number currently makes loading throw. The valid window position and size stored next to it are then lost. An unreadable type should keep the caller's current layout type, and the rest should still load.

Today `loadShowType` sets `showtype` with `int.Parse(showtypeInfo.WType)` before it looks at any other attribute. If `WType` is "abc", empty, null or too large for an int, `int.Parse` throws. Nothing in the method catches it, so the exception leaves `loadShowType` and reaches whichever `readXML` called it. The presentation adapter calls it with `ref this._mainformtype` and the working area. That read may probably catch and trace the failure, or it may not. Either way the left, top, width and height that follow are never read, even when they are perfectly valid. This is inconsistent with the rest of the method. Every other attribute uses `int.TryParse` and falls back to `defBounds` on failure.

I want the type to follow the same rule: parse with `int.TryParse` into the existing `tmp`, and assign `showtype` only on success. Otherwise `showtype` keeps the value the caller passed by reference, which is the caller's current or default layout type. That matches what the summary already promises for a null `showtypeInfo`, so I extend that sentence to cover an unparseable type. I prefer this to wrapping the call in try/catch, which would still skip the bounds. I also prefer it to forcing a fixed fallback such as 0. The method has no knowledge of which type codes are valid, and the caller's own value is the better default.

As an example, take `WType` "abc" with `showtype` passed in as 1, `WLeft` "100" and `WWidth` "800" against a 1024-wide `defBounds`. Today this throws a FormatException and yields no bounds. With the fix, `showtype` stays 1, X becomes 100 and Width becomes 800. With `WType` "2", both versions set `showtype` to 2, so valid files behave exactly as before. Reusing `tmp` is safe because each later `TryParse` overwrites it before it is read.

A test should pin down three cases. A non-numeric type keeps the incoming `showtype` and still applies the valid position and size. A null type behaves the same. A numeric type is still stored. No stored format changes, since only reading is affected.

@@ -567,7 +567,9 @@
 
 		/// <summary>
 		/// Builds the layout bounds from stored strings, starting from defBounds. A null
-		/// showtypeInfo returns defBounds unchanged and leaves showtype as passed in.
+		/// showtypeInfo returns defBounds unchanged and leaves showtype as passed in. A type
+		/// string that is not a number also leaves showtype as passed in, while the position
+		/// and size are still read from the other attributes.
 		/// </summary>
 		protected Rectangle loadShowType(Showtype showtypeInfo,ref int showtype,Rectangle defBounds)
 		{
@@ -575,9 +577,14 @@
 			Rectangle bounds = defBounds;
 			if(showtypeInfo != null)
 			{
-				// int.Parse throws on a non-numeric type string, on a null string and on overflow.
-				// Nothing here catches that, so the exception reaches the caller.
-				showtype = int.Parse(showtypeInfo.WType);
+				// レイアウトタイプ
+				// A type string that is empty, missing, non-numeric or out of the int range keeps
+				// the showtype passed in by the caller, instead of throwing out of readXML and
+				// losing the position and size stored next to it.
+				if(int.TryParse(showtypeInfo.WType, out tmp))
+				{
+					showtype = tmp;
+				}
 
 				// 左
 				if(int.TryParse(showtypeInfo.WLeft, out tmp))
